Initialize-GuestGlobalDNSSettings only takes its DNS suffixes and DNS servers as arguments on the command line. When the values are spread over several objects, such as rows from a CSV or existing settings objects, callers have to gather and de-duplicate both lists by hand first.

Let the cmdlet accept piped objects that carry DnsSuffixList and/or DnsServers properties, and produce one settings object combining everything piped in. Order should be kept, and an entry already collected from an earlier object should not be repeated. Calls that pass the lists as arguments must keep giving the result they give today.

Both parameters are declared with only Mandatory = false, so neither takes pipeline input. If I pipe an object that has a DnsServers property, PowerShell finds nothing to bind it to, reports an error for that object and never calls ProcessRecord for it. The only way in is the command line, which means any caller with values in several places writes their own loop to join the lists before calling this.

The property names already suggest the natural shape of the input. The result object has DnsSuffixList and DnsServers, and the parameters have the same names. Binding by property name on both parameters therefore lets a CSV row with those columns, a custom object, or an existing settings object be piped in without any adapter.

I considered binding DnsServers by value as well, so that bare strings could be piped. I decide against it because it mixes badly with binding by property name. An object carrying only DnsSuffixList could have its suffixes bound and then also be converted to text and taken as a DNS server. Property names alone are unambiguous, and bare strings keep being refused as they are now.

Switching on pipeline binding is not enough by itself. ProcessRecord creates a fresh result for each call, so three piped objects would give three partial settings objects. These are global DNS settings, and the point of piping several sources is to end up with one set. So ProcessRecord should only gather, and the construction, the copying and the validation that follows it should run once in EndProcessing, when the input is complete. That also means validation judges the merged lists and not each fragment.

The Specified flags need thought once a parameter can be bound more than once. Before PowerShell binds the next piped object, it restores pipeline-bound parameters to their defaults, and it does so through the setter. The setter then receives null and sets the flag to true, although the new object may have no such property. The flag is still sound in the sense that matters, because a restore only happens after an earlier object bound that parameter. The null value, however, must not wipe out what has been gathered, so merging treats a null incoming list as nothing to add.

The opposite case is a parameter given on the command line while objects are piped for the other one. That value stays in the property for every record, so plain appending would add it again with each object. Skipping entries that are already collected solves this together with the wish for no repeats, and no extra bookkeeping is needed to tell the two kinds of binding apart. I compare without regard to case, since DNS names are case-insensitive and so is the hexadecimal in IPv6 addresses. The first spelling seen is the one kept.

Order matters for both lists, since resolvers and suffixes are tried in sequence. The merge keeps what is collected in front and puts new entries after it in the order they arrive. The first list is taken as it stands, and a new list is only built when something has to be added. So a plain call still hands over the very list that was bound, including any duplicates the caller put in it, and a list belonging to a piped object is never modified.

Take two piped objects, the first with DnsServers of dns1 and dns2, the second with DnsServers of DNS2 and dns3 and DnsSuffixList of lab. Under the present lines both are rejected and no settings object comes out. Under the new lines the first record leaves dns1, dns2 collected. The second adds only dns3, and the result is one object with DnsServers of dns1, dns2, dns3 and DnsSuffixList of lab.

Now take a plain call with DnsServers of dns1, dns1 and no suffixes. Today the flag for servers is true, the list is assigned with both entries, and DnsSuffixList is left untouched. With the new lines ProcessRecord runs once, the collected list is that same list, and EndProcessing assigns it the same way. An explicitly empty list is still assigned as empty, and an explicit null still reaches the result as null, because the flags keep deciding whether a property is set.

Moving construction to EndProcessing opens one trap. EndProcessing runs even when no record was processed, for instance when an empty collection is piped or when every object was refused. Today those cases write nothing, because ProcessRecord is never called. Without a check, the cmdlet would start emitting an empty settings object there, which could pass for a real one. I therefore remember whether any record was processed and leave early if none was. A call without a pipeline gets one ProcessRecord call, so a call with no arguments still yields its object.

Tests should pin down the two-object example above, including the case-insensitive skip and the order. They should also cover a command-line suffix list combined with several piped server objects, where the suffixes must appear once, and a second object lacking a property the first one had, where the earlier values must survive. Piping an empty collection should write nothing, and argument-only calls should be checked with empty lists, duplicates and no arguments at all.

@@ -1,9 +1,10 @@
 /*
  * Implements the Initialize-GuestGlobalDNSSettings cmdlet, alias
  * Initialize-VcenterGuestGlobalDNSSettings, which builds a VcenterGuestGlobalDNSSettings object
- * from two optional string lists: DNS suffixes and DNS servers. Setters record which lists were
- * bound. ProcessRecord copies only those lists into a new object, validates it, and writes it or
- * reports the failures and throws.
+ * from two optional string lists: DNS suffixes and DNS servers. Both can be given as arguments or
+ * taken from the properties of piped objects. Setters record which lists were bound. ProcessRecord
+ * gathers the lists of every record. EndProcessing copies only the bound lists into one new
+ * object, validates it, and writes it or reports the failures and throws.
  */
 using System;
 using System.Collections;
@@ -29,11 +30,18 @@
         private System.Collections.Generic.List<System.String> _DnsServers;
         private bool _DnsServersSpecified = false;
 
+        // The lists gathered from all records processed so far.
+        private System.Collections.Generic.List<System.String> _CollectedDnsSuffixList;
+        private System.Collections.Generic.List<System.String> _CollectedDnsServers;
+
+        // Stays false when the pipeline delivers no usable object, in which case nothing is written.
+        private bool _RecordProcessed = false;
+
         #endregion
 
         #region Properties
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.Collections.Generic.List<System.String> DnsSuffixList
         {
             get
@@ -47,7 +55,7 @@
             }
         }
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.Collections.Generic.List<System.String> DnsServers
         {
             get
@@ -63,21 +71,53 @@
 
         #endregion
 
+        // Returns the collected entries followed by the incoming ones not yet among them. Neither
+        // argument is modified, since a list may belong to the caller or to a piped object.
+        private static System.Collections.Generic.List<System.String> MergeEntries(
+            System.Collections.Generic.List<System.String> collected,
+            System.Collections.Generic.List<System.String> incoming)
+        {
+            // PowerShell resets a pipeline-bound parameter to null between records, so a null list
+            // must not discard what earlier records supplied.
+            if (collected == null || incoming == null)
+            {
+                return collected ?? incoming;
+            }
+
+            // DNS names and IPv6 addresses are case-insensitive.
+            System.Collections.Generic.List<System.String> additions =
+                incoming.Except(collected, StringComparer.OrdinalIgnoreCase).ToList();
+            return additions.Count == 0 ? collected : collected.Concat(additions).ToList();
+        }
+
         protected override void ProcessRecord()
         {
+            // A list given as an argument is seen again with every record. Merging adds it once.
+            this._CollectedDnsSuffixList = MergeEntries(this._CollectedDnsSuffixList, this.DnsSuffixList);
+            this._CollectedDnsServers = MergeEntries(this._CollectedDnsServers, this.DnsServers);
+            this._RecordProcessed = true;
+        }
+
+        protected override void EndProcessing()
+        {
+            if (!this._RecordProcessed)
+            {
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterGuestGlobalDNSSettings");
             EvteTo.Bindings.vSphere.Model.VcenterGuestGlobalDNSSettings result = new EvteTo.Bindings.vSphere.Model.VcenterGuestGlobalDNSSettings();
 
-            // An explicitly passed empty list still sets its flag and is assigned. Omitting the
-            // parameter leaves the property untouched, so the two cases can reach Validate
-            // differently.
+            // An explicitly passed empty list still sets its flag and is assigned. A parameter that
+            // neither an argument nor any record supplied leaves the property untouched, so the two
+            // cases can reach Validate differently.
             if (this._DnsSuffixListSpecified)
             {
-                result.DnsSuffixList = this.DnsSuffixList;
+                result.DnsSuffixList = this._CollectedDnsSuffixList;
             }
             if (this._DnsServersSpecified)
             {
-                result.DnsServers = this.DnsServers;
+                result.DnsServers = this._CollectedDnsServers;
             }
 
             // Validation happens after both lists are copied, so it judges the object as a whole.
